The 3D map scenery has exactly one look: a sombre night sky with a single set of light colours, strengths and sun height. A view that wants a different time of day has no way to ask for it, so every map and stage feels the same.

Let whoever sets up the scenery choose between the present night look and a dawn look, with a lower, warmer sun, longer shadows, and a sky, haze and ambient light that suit it. Code that makes no choice must keep getting exactly today's night look.

Today Add takes only the parent node, and everything that gives the scene its time of day is a literal inside it. The four sky colours, the ambient colour and its 0.5 energy, the fog colour, the key light's colour, its 1.2 energy and its tilt of -42 degrees, and the fill light's colour and 0.28 energy are all fixed there. The comment on the sky material even says what the result is meant to be, a sombre night sky. Nothing a caller passes can alter any of it.

The need is therefore a choice made when the rig is built. The game screen, the lobby stage and an automated landscape test all call Add with a single argument, so the choice has to be optional and its absence has to mean night. An optional second parameter on Add does that: those calls compile as they stand and reach the same values as before.

I want the choice to be a named time of day and not a bag of colours. These values only work together. A warm key light under the present near-black sky looks like a lamp, and a bright horizon behind the present slate fog leaves a visible seam where the terrain fades out. If callers could override the sky without the fog, each would have to rediscover that. A small public enum nested in Scenery, with Night and Dawn, keeps the matching inside the class that owns the rig.

Inside, I gather the dependent values into one private record, Palette, and a private method that returns the palette for a mood. The obvious alternative is a conditional at each literal, but that would scatter a dozen two-way choices through Add, and a third mood would touch every one of them. Another is a separate method that builds a dawn rig, which would duplicate the glow, fog and shadow settings that have no reason to differ. With a palette, Add stays one linear description of the rig and the looks sit side by side where they can be compared.

What goes in the palette matters as much as what stays out. Fog density at 0.004 and the sky's share of fog at 0.2 describe how far one can see, not the hour, so both moods share them. The glow settings, the 110 unit shadow distance and the light's yaw of -38 also stay put. Keeping the yaw means shadows in a dawn scene fall in the same compass direction as at night, only longer.

The sun's height is the one geometric value that moves, and it pulls others with it. At -42 degrees an object throws a shadow on level ground about 1.11 times its height, since that is one over the tangent of the angle. At the dawn tilt of -28 degrees the figure is about 1.88, which is the long-shadow look I am after without being so grazing that valleys disappear into shade.

A lower sun also lights flat ground less. For night, level terrain gets 1.2 times the sine of 42 degrees, roughly 0.80 of key light. At 28 degrees the same 1.2 would give only about 0.56, and the playing field would look dimmer at dawn than at night. I raise the dawn key energy to 1.4, which brings it to about 0.66, and lift the ambient energy from 0.5 to 0.6 and the fill from 0.28 to 0.32 to make up part of the remainder. The board stays readable while the slopes facing the sun gain contrast.

The stronger key has one side effect to watch. The glow threshold is 1.15, and a very pale surface turned straight at a 1.4 light can pass it where a 1.2 light barely would. Some bloom on such a face suits a sunrise, so I leave the threshold alone, but it is worth a look by eye on whatever the brightest map materials are.

Take a call with only a parent. Under the present lines it yields a horizon of #3a4658, fog of #2d3744 and a key light of #ffe3b8 at 1.2 tilted by -42. Under the new lines mood defaults to Night, the palette carries those same values, and the nodes receive identical settings. A call that also passes Scenery.Mood.Dawn does not compile today; afterwards it yields a horizon of #b07a5c, fog of #5a4c50 and a key of #ffc796 at 1.4 tilted by -28.

An enum can hold a number that names no member. I let anything that is not Dawn fall through to the night palette instead of throwing, because this is purely decoration and a wrong sky is a kinder failure than a map that does not open. Night is also the first member, so a mood field left at its default value means the same thing as omitting the argument.

Add ends by calling ApplyGraphics, whose job is to apply the Simple graphics override. As far as I know that only switches effects and shadow softness and never writes a colour, an energy or a rotation, so a dawn scene should remain dawn when the player toggles Simple. That still has to be checked along with this work. Switching the mood of a rig that already exists is a separate matter, and I leave it out: the choice belongs to building the scene.

A test should first pin the night look: build the rig with one argument and compare the sky colours, ambient, fog, both light colours and energies, and the key rotation against the literals quoted above. A second should build it with Dawn and check that the key tilt is -28, that the yaw is still -38, and that fog density is still 0.004. A third could toggle Simple on a dawn rig and confirm that the colours and energies survive. Whether the dawn colours please is something only a screenshot can settle.

@@ -19,21 +19,31 @@
 /// </summary>
 public static class Scenery
 {
+    /// <summary>The times of day the rig can be lit for.</summary>
+    public enum Mood
+    {
+        /// <summary>A sombre night sky over a lit playing field.</summary>
+        Night,
+        /// <summary>A low, warm sun with longer shadows under a brightening sky.</summary>
+        Dawn,
+    }
+
     /// <summary>
     /// Adds the environment and light rig to the given parent (a SubViewport).
     /// </summary>
-    public static void Add(Node parent)
+    /// <param name="parent">The node that receives the rig as direct children.</param>
+    /// <param name="mood">The time of day to light for; night unless given.</param>
+    public static void Add(Node parent, Mood mood = Mood.Night)
     {
+        Palette palette = PaletteFor(mood);
         // This material only paints the background; ambient light comes from the flat colour set
         // on the environment, not from this sky.
         var sky = new ProceduralSkyMaterial
         {
-            // A sombre night sky: the playing field carries the light, not
-            // the sky.
-            SkyTopColor = new Color("#0b1220"),
-            SkyHorizonColor = new Color("#3a4658"),
-            GroundBottomColor = new Color("#0d1420"),
-            GroundHorizonColor = new Color("#243044"),
+            SkyTopColor = palette.SkyTop,
+            SkyHorizonColor = palette.SkyHorizon,
+            GroundBottomColor = palette.GroundBottom,
+            GroundHorizonColor = palette.GroundHorizon,
             SunAngleMax = 18.0f,
             SunCurve = 0.2f,
         };
@@ -44,9 +54,9 @@
                 BackgroundMode = Godot.Environment.BGMode.Sky,
                 Sky = new Godot.Sky { SkyMaterial = sky },
                 AmbientLightSource = Godot.Environment.AmbientSource.Color,
-                AmbientLightColor = new Color("#b9c9dd"),
+                AmbientLightColor = palette.Ambient,
                 // Ambient supplies the fill that the sun leaves.
-                AmbientLightEnergy = 0.5f,
+                AmbientLightEnergy = palette.AmbientEnergy,
                 TonemapMode = Godot.Environment.ToneMapper.Filmic,
                 TonemapExposure = 1.0f,
                 SsaoEnabled = true,
@@ -58,7 +68,7 @@
                 GlowBloom = 0.08f,
                 GlowHdrThreshold = 1.15f,
                 FogEnabled = true,
-                FogLightColor = new Color("#2d3744"),
+                FogLightColor = palette.Fog,
                 FogDensity = 0.004f,
                 FogSkyAffect = 0.2f,
                 AdjustmentEnabled = true,
@@ -71,8 +81,8 @@
         // with its own literals, so a change to those three values here must be repeated there.
         var key = new DirectionalLight3D
         {
-            LightEnergy = 1.2f,
-            LightColor = new Color("#ffe3b8"),
+            LightEnergy = palette.KeyEnergy,
+            LightColor = palette.Key,
             ShadowEnabled = true,
             // Soft penumbra in the manner of the reference image's sunlight.
             DirectionalShadowMaxDistance = 110.0f,
@@ -80,15 +90,15 @@
             ShadowBlur = 1.6f,
             LightAngularDistance = 1.2f,
         };
-        key.RotationDegrees = new Vector3(-42.0f, -38.0f, 0.0f);
+        key.RotationDegrees = new Vector3(palette.KeyPitch, -38.0f, 0.0f);
         parent.AddChild(key);
 
         // With shadows off, this light never matches ApplyGraphics' light branch and keeps these
         // settings in both modes.
         var fill = new DirectionalLight3D
         {
-            LightEnergy = 0.28f,
-            LightColor = new Color("#8fb4e0"),
+            LightEnergy = palette.FillEnergy,
+            LightColor = palette.Fill,
             ShadowEnabled = false,
         };
         fill.RotationDegrees = new Vector3(-30.0f, 140.0f, 0.0f);
@@ -97,6 +107,58 @@
         // toggle walks them; in Simple mode the richer settings above are replaced at once.
         ApplyGraphics(parent);
     }
+
+    /// <summary>
+    /// The values that change with the time of day. They are tuned together, so a
+    /// mood always supplies all of them.
+    /// </summary>
+    private sealed record Palette(
+        Color SkyTop,
+        Color SkyHorizon,
+        Color GroundBottom,
+        Color GroundHorizon,
+        Color Ambient,
+        float AmbientEnergy,
+        Color Fog,
+        Color Key,
+        float KeyEnergy,
+        float KeyPitch,
+        Color Fill,
+        float FillEnergy);
+
+    private static Palette PaletteFor(Mood mood) => mood switch
+    {
+        // The low sun lights level ground less, so all three energies are
+        // above the night values.
+        Mood.Dawn => new Palette(
+            SkyTop: new Color("#26324a"),
+            SkyHorizon: new Color("#b07a5c"),
+            GroundBottom: new Color("#1a1c24"),
+            GroundHorizon: new Color("#5c4a48"),
+            Ambient: new Color("#c9c4d2"),
+            AmbientEnergy: 0.6f,
+            Fog: new Color("#5a4c50"),
+            Key: new Color("#ffc796"),
+            KeyEnergy: 1.4f,
+            KeyPitch: -28.0f,
+            Fill: new Color("#8fa6d8"),
+            FillEnergy: 0.32f),
+        // A sombre night sky: the playing field carries the light, not
+        // the sky.
+        _ => new Palette(
+            SkyTop: new Color("#0b1220"),
+            SkyHorizon: new Color("#3a4658"),
+            GroundBottom: new Color("#0d1420"),
+            GroundHorizon: new Color("#243044"),
+            Ambient: new Color("#b9c9dd"),
+            AmbientEnergy: 0.5f,
+            Fog: new Color("#2d3744"),
+            Key: new Color("#ffe3b8"),
+            KeyEnergy: 1.2f,
+            KeyPitch: -42.0f,
+            Fill: new Color("#8fb4e0"),
+            FillEnergy: 0.28f),
+    };
 
     /// <summary>Applies the Simple graphics override to the 3D environment.</summary>
     public static void ApplyGraphics(Node parent)
